When several layers are renamed together in the layer dialog and one takes a name another is giving up, entities from both end up on the same layer. Each entity must stay on its own layer whatever the order of the renames, because mixed entities cannot be separated afterwards.

In the Modified case, each renamed layer gets its new name and then, still inside the loop over `changedLayers`, every entity whose `LayerName` equals `oldName` is moved to the new name. That is correct for a single rename. With several, a later turn of the loop compares against names that an earlier turn has already written, so it cannot tell an entity that was always on a name from one that has just arrived there.

Take two layers, A renamed to B and B renamed to C, handled in that order. Today the first turn moves A's entities to B, and the second moves everything on B to C, so both sets land on C and layer B is left empty. A swap of A and B fails similarly: all entities gather on B in the first turn and all go to A in the second. With the new lines the loop only records A to B and B to C, and one later pass looks up each entity's untouched name once: A's entities get B, B's get C. For the swap, the record holds A to B and B to A, and the two sets trade names as they should.

I considered sorting the renames so that a name is vacated before it is taken. That would handle the chain, but a swap has no valid order, so collecting first and moving afterwards is simpler and covers both. It also walks the entities once rather than once per renamed layer. One difference needs care: comparing a null `LayerName` with `==` is harmless, while a dictionary lookup with a null key throws, so I check for null first and such entities are left alone as they are now. The dictionary's default string comparison is exact, as `==` is.

Layer names themselves are still assigned one by one, so two layers briefly share a name during a swap or this chain. Whether the model's layer collection accepts that still has to be checked; I leave that assignment as it is. Tests should pin down a single rename, the chain in both orders, the swap, and an entity on a layer that is not renamed, checking each entity's `LayerName` at the end.

@@ -106,6 +106,8 @@
 
                     // ToDictionary throws ArgumentException if two existing layers share an ID.
                     var existingById = existingLayers.ToDictionary(layer => layer.ID);
+                    // Old layer name -> new layer name, for every layer renamed below.
+                    var newNames = new Dictionary<string, string>();
 
                     foreach ( var changedLayer in changedLayers )
                     {
@@ -118,14 +120,18 @@
                             {
                                 var oldName = existing.Name;
                                 existing.Name = changedLayer.Name;
-                                foreach ( var entity in entities )
-                                {
-                                    if ( entity.LayerName == oldName )
-                                    {
-                                        entity.LayerName = changedLayer.Name;
-                                    }
-                                }
+                                newNames[oldName] = changedLayer.Name;
                             }
+                        }
+                    }
+
+                    // Entities are moved in a single pass once all renames are known, so a name
+                    // that one layer gives up and another takes over does not mix their entities.
+                    foreach ( var entity in entities )
+                    {
+                        if ( entity.LayerName != null && newNames.TryGetValue( entity.LayerName, out var newName ) )
+                        {
+                            entity.LayerName = newName;
                         }
                     }
                     break;
